ImportMessages takes over the messages of another sequence, but nothing lets the caller say that these messages belong together. When a sequence gathers results from several sub-sequences, a reader of the messages should be able to see which of them came from the same source. Offer .NET clients an import that places the other sequence's messages under one entry. A source without messages must add nothing. Existing COM clients must not be affected.

ImportMessages accepts one ICSCSequenceMessages object and is documented only as importing the messages of other sequences to the messages of this class. Neither its signature nor its comment offers a way to keep the imported messages together. A caller that wants a group has to build a message stack from the source and add the stack index to the target. Each caller then has to remember which argument requests a new stack, and what to do when the source is empty.

The obvious place for the operation would be another member next to ImportMessages, but I decide against that. ICSCSequenceMessages is a COM interface, so a new member would alter the contract that existing clients are built against, and every implementing class would need the member as well. A static class with an extension method avoids both problems. A .NET caller still writes the call on the messages object, for example on the Messages property that another interface of the program exposes. I mark the class ComVisible(false), because extension methods are of no use to COM clients.

The method, ImportMessagesAsGroup, needs only three members of the interface. It first reads ContainsMessages on the source and returns if that is false, because otherwise the target could receive an entry with nothing beneath it. It then calls CreateMessageStackFromMessages on the source with -1, which requests a new stack, so that no existing stack is extended. Finally it passes the returned index to AddMessage on the target. The index is an int, so the call binds to the overload for stack indexes. I return nothing, as ImportMessages does.

Take a target with two entries and a source with three messages. Today ImportMessages probably leaves the target with five entries side by side, although that depends on the implementing class. With ImportMessagesAsGroup, AddMessage runs once on the target, so the target should have three entries, the last of which is the group of three messages. If the source has no messages, neither CreateMessageStackFromMessages nor AddMessage is called, and the target keeps its two entries. Passing the same object as source and target is legal, but it adds a group of the object's own messages, so they would probably appear twice. I leave that case alone.

The summary of ImportMessages should mention the grouped variant, because a developer who looks for an import will start there. Its signature stays as it is. A test with a stub implementation should pin down that a filled source is asked for a stack exactly once with -1, and that exactly the returned index reaches the target. A second test should show that an empty source causes neither call. It also remains to be checked against the real implementation that HighestSeverity on the target takes the messages inside an added stack into account.

@@ -51,6 +51,8 @@
         /// <summary>
         /// The method ImportMessages is used to import the messages
         /// of other sequences to the messages of this class.
+        /// .NET clients that want to keep the imported messages together under one entry can use
+        /// <see cref="ICSCSequenceMessagesExtensions.ImportMessagesAsGroup"/> instead.
         /// </summary>
         /// <param name="messagesToImport">another sequence messages object to import</param> 
         void ImportMessages(ICSCSequenceMessages messagesToImport);
@@ -97,6 +99,35 @@
         /// </summary>
         /// <seealso cref="Severity"/>
         Severity HighestSeverity { get; }
+    }
+
+    /// <summary>
+    /// Additional operations on sequence messages for .NET clients.
+    /// They are kept outside of <see cref="ICSCSequenceMessages"/> so that the COM interface stays unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ICSCSequenceMessagesExtensions
+    {
+        /// <summary>
+        /// Imports the messages of another sequence as one group. The messages are combined under a new
+        /// message stack, and only this stack is added to the sequence messages.
+        /// If the other sequence has no messages, nothing is added.
+        /// </summary>
+        /// <param name="sequenceMessages">The sequence messages that receive the group</param>
+        /// <param name="messagesToImport">Another sequence messages object to import</param>
+        /// <seealso cref="ICSCSequenceMessages.ImportMessages"/>
+        public static void ImportMessagesAsGroup(this ICSCSequenceMessages sequenceMessages, ICSCSequenceMessages messagesToImport)
+        {
+            // An empty source must not leave an empty group behind
+            if (!messagesToImport.ContainsMessages)
+            {
+                return;
+            }
+
+            // -1 requests a new message stack, so that no existing stack is extended
+            int messageStack = messagesToImport.CreateMessageStackFromMessages(-1);
+            sequenceMessages.AddMessage(messageStack);
+        }
 
     }
 }
